Closing the main window while a crawl is running gives no warning. The File menu, including Exit, is locked during a crawl, but the title-bar close button and Alt+F4 still work. They close the window at once and save the settings file while the crawl may still be changing the link list.

When the window is closed during a crawl, the user should be asked first:
- If they decline, the window stays open, the crawl continues and nothing is saved.
- If they agree, the crawl is stopped the same way the Stop menu item stops it, and then the usual save-and-close happens.

Closing when no crawl is running should behave exactly as it does today.

Today `MainForm_Closing` always copies the window position and size into `_storage` and calls `Data.Storage.Save`. It never considers whether a crawl is in progress. The form has no record of that state either. `OnStartCrawler` and `OnStopCrawler` only flip `Enabled` flags on menu items and on `tabPage1`. Closing cannot ask "is something running?" without digging through menu states.

`OnStartCrawler` disables `menuItemFile`, so the designers clearly meant the user not to leave or save during a crawl. The window's own close box bypasses that lock. The crawler probably works on `_storage.SitemapItems` while it runs, because `StartCrawler` is handed `_storage` as the first element of its parameter array. Saving in the middle of that probably writes a half-finished list. The crawl itself is never told to stop.

I want an explicit flag, `_crawlerRunning`. `OnStartCrawler` sets it and `OnStopCrawler` clears it. Those two methods are already the single points where the crawl state changes for the UI:
- `menuItem_Click` calls `OnStartCrawler` before dispatching `StartCrawler`.
- It calls `OnStopCrawler` before dispatching `StopCrawler`.
- `OnStopCrawler` is also passed as the `Helpers.ActionHandler` callback, so a crawl that finishes on its own clears the flag too.

Deriving the state from `menuItemFile.Enabled` would also work, but it ties a close decision to a visual side effect. I would rather not build more on that kind of coupling.

The confirmation logic goes into a small helper, `ConfirmCloseWhileCrawling`, which returns whether closing may proceed. When the flag is false it returns true immediately, so an idle close is unchanged. When a crawl is running it shows a Yes/No `MessageBox` owned by the form, with `Application.ProductName` as the caption. The message is an English literal, in line with the literal messages already passed to `_validator`. The shared `Constants` resource keys have no entry for such a prompt, and adding one belongs elsewhere.

On "No" the helper does two things:
- It switches `tabControl` to `tabPage2`, so the user lands on the running crawl. That switch also runs `SetMenuVisibility` and refreshes the grid through the existing `SelectedIndexChanged` handler.
- It returns false.

On "Yes" it follows the path the Stop menu item takes in `menuItem_Click` after the focus change and `EndCurrentEdit`. It first calls `OnStopCrawler`, then `Proccessor.Instance.Stop(Constants.Command.StopCrawler, null)`. Passing null is faithful: the Stop item's `TagItem` is created with a null parameter, and the `StopCrawler` case never replaces it.

I considered stopping the crawl without asking. That would silently throw away a long crawl on a stray Alt+F4. I also considered simply cancelling the close, which would trap the user with no way out. Asking is the only option that respects both intents.

`MainForm_Closing` calls the helper first. If it returns false, the handler sets `e.Cancel = true` and returns before anything is written, so the settings file stays as it was. Its comment currently says the storage is written "on every close". That becomes untrue for a cancelled close, so I narrow it to closes that go ahead. The `OnStopCrawler` summary calls it the exact inverse of `OnStartCrawler`. That stays true, since one sets the flag and the other clears it, alongside the mirrored menu changes.

Edge cases:
- If the crawl ends naturally, the callback runs `OnStopCrawler`, the flag is false, and a later close does not prompt.
- If the user presses Stop in the menu, the same holds.
- A form constructed but never loaded, as tests do with `new MainForm()` inside `using`, never raises `Closing` when disposed. The flag starts false, so those tests are unaffected.
- The completion callback probably arrives from the crawler's worker. A plain bool read on the UI thread is fine for this purpose, because the worst case is one stale prompt.
- File > Exit is disabled during a crawl, so it cannot reach this path while the flag is set. Whatever the `Exit` command does when idle is unaffected.

Two examples. First, no crawl is running and the user clicks the close box. Today the geometry is stored and the file is saved. With the new lines the helper returns true without a dialog, and the same geometry and save follow.

Second, a crawl has just been started from the Crawler menu and the user presses Alt+F4:
- Today the window closes and `Storage.Save` runs against a list still being filled, with the crawl never stopped.
- With the new lines a dialog appears. Choosing No cancels the close, shows the Links tab, and writes nothing.
- Choosing Yes re-enables the menus and dispatches `Stop` with `StopCrawler` and null. It then saves with the current geometry and closes.

A test should pin down three things. An idle form closes without a prompt. Dispatching start sets the running state, and both the Stop item and the completion callback clear it. A cancelled close leaves the settings file byte-for-byte untouched. The modal dialog makes the last case awkward to automate, so it may need the close path exercised with the flag forced false versus true, and the prompt answered through a test hook, if the project has one.

@@ -55,6 +55,11 @@
         /// that touches it must run after Load.
         /// </summary>
         private CrawlerForm _crawlerForm;
+        /// <summary>
+        /// True between OnStartCrawler and OnStopCrawler. MainForm_Closing reads it so that
+        /// closing the window in the middle of a crawl is confirmed first.
+        /// </summary>
+        private bool _crawlerRunning = false;
         /// <summary>
         /// Per-user settings file path. It is read in MainForm_Load, written there on first run,
         /// and rewritten on every close.
@@ -638,6 +643,8 @@
             // saved during a crawl.
             menuItemFile.Enabled = false;
             tabPage1.Enabled = false;
+            // Remembered so that closing the window can warn about the running crawl.
+            _crawlerRunning = true;
         }
 
         /// <summary>
@@ -656,6 +663,7 @@
 
             menuItemFile.Enabled = true;
             tabPage1.Enabled = true;
+            _crawlerRunning = false;
         }
 
         private string[] GetSelectedUrls()
@@ -672,6 +680,35 @@
                     urls[i] = item.Url;
                 }
             return urls;
+        }
+
+        /// <summary>
+        /// Asks whether the window may close while a crawl is running. On yes, the crawl is
+        /// stopped the same way the Stop menu item stops it, so the storage is no longer changing
+        /// when it is saved. Returns false when the user wants to keep the window open.
+        /// </summary>
+        private bool ConfirmCloseWhileCrawling()
+        {
+            if (!_crawlerRunning)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The crawler is still running. Stop it and close the window?",
+                Application.ProductName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // Shows the running crawl so the user sees why the window stayed open.
+                tabControl.SelectedTab = tabPage2;
+                return false;
+            }
+
+            // Mirrors menuItem_Click for StopCrawler: menus are restored first, then the Stop
+            // command is sent with the same null parameter the Stop item carries.
+            OnStopCrawler();
+            Dordetro.SitemapGen.Command.Proccessor.Instance.Stop(Constants.Command.StopCrawler, null);
+            return true;
         }
 
         /*
@@ -781,8 +818,15 @@
 
         private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing in the middle of a crawl is confirmed first; declining keeps the window open
+            // and leaves both the crawl and the storage file untouched.
+            if (!ConfirmCloseWhileCrawling())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Records the current position and size and writes the whole storage, including any
-            // bound edits, on every close.
+            // bound edits, on every close that goes ahead.
             _storage.FormX = this.Location.X;
             _storage.FormY = this.Location.Y;
             _storage.FormWidth = this.Width;
